When a parameter has many values, the color preview in the Colorear window stops at 30 entries and gives no sign that more exist. The rows also push down the fixed-size window. Users should see that values were left out and be able to scroll the rows.

After «Colorear», the click handler clears `result` and adds one swatch row per value from `legend.Take(30)`. `result` is a plain StackPanel added straight into `body`. Nothing in the panel shows that the list was cut short. The status line says "{legend.Count} valor(es), …", but nobody links that number to a list of 30 rows. Take a parameter with 45 distinct values: today the user gets 30 swatches and a status reading "45 valor(es), …", and the other 15 colors cannot be found anywhere in the window. The window is created with `Ui.Win("Colorear por parámetro", 470, 560)`, probably a fixed 560 height. It already holds a category list of height 200 plus the headers, so 30 rows very likely overflow the bottom edge.

I could raise the 30 limit, but that only makes the overflow worse. Dropping the limit has the same problem. A better fix is to keep the limit and make the preview honest and reachable. I will wrap `result` in a ScrollViewer with a bounded MaxHeight and an automatic vertical scrollbar, so the preview keeps its place in the layout no matter how many rows it gets. After the loop, when `legend.Count` is above the limit, I will add one TextBlock saying how many values were not drawn. The limit becomes a local `const int shown = 30` so the Take and the remainder count cannot drift apart. The comment above the loop must also change, because it currently says only that the first 30 are drawn.

Edge cases follow from the condition. With exactly 30 values there is no note, because the test is strictly greater than. With 31 values the note reads "… y 1 valor(es) más sin mostrar aquí." With 45 values it reads "… y 15 valor(es) más sin mostrar aquí." The status text is untouched and still counts every value and element. «Quitar colores» still calls `result.Children.Clear()`, which also removes the note, and the empty ScrollViewer takes up no space. Nothing outside this command changes. The command is still registered as `ColorCommand` under "Colorear".

A check should confirm that a legend of 30 entries produces 30 children in `result`, and that a legend of 45 produces 31 children: 30 rows plus the note with the remainder 15.

@@ -54,7 +54,13 @@
         body.Children.Add(Ui.Row(leg));
 
         var result = new System.Windows.Controls.StackPanel();
-        body.Children.Add(result);
+        // The preview scrolls on its own so a long list of values does not push the window open.
+        body.Children.Add(new System.Windows.Controls.ScrollViewer
+        {
+            Content = result,
+            MaxHeight = 180,
+            VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto
+        });
 
         var bApply = Ui.Btn("Colorear", accent: true);
         var bClear = Ui.Btn("Quitar colores");
@@ -80,9 +86,10 @@
             {
                 var legend = Tools.ColorBy(doc, v, cats.Checked, prm.Text, leg.IsChecked == true);
                 result.Children.Clear();
-                // Only the first 30 values are drawn here. The status line below still counts
-                // every value and element.
-                foreach (var (val, col, n) in legend.Take(30))
+                // Only the first 30 values are drawn here, followed by a line saying how many were
+                // left out. The status line below still counts every value and element.
+                const int shown = 30;
+                foreach (var (val, col, n) in legend.Take(shown))
                 {
                     result.Children.Add(Ui.Row(
                         new System.Windows.Controls.Border
@@ -94,6 +101,12 @@
                         },
                         new System.Windows.Controls.TextBlock { Text = $"{val}  ({n})" }));
                 }
+                if (legend.Count > shown)
+                    result.Children.Add(new System.Windows.Controls.TextBlock
+                    {
+                        Text = $"… y {legend.Count - shown} valor(es) más sin mostrar aquí.",
+                        Margin = new System.Windows.Thickness(0, 4, 0, 0)
+                    });
                 status.Text = $"{legend.Count} valor(es), {legend.Sum(x => x.count)} elemento(s)"
                     + (leg.IsChecked == true ? $" · leyenda «Seldezo · Colores por {prm.Text}»" : "") + ".";
             }
